The mapping manager dialog shows two lists, the templates in the current drawing and those kept across drawings. Today the only ways to carry templates from one to the other work on whole lists, so a user who wants to share a single template has to copy everything else as well. The user should be able to copy just the selected template to the other list, in either direction. An existing template with the same name there must never be overwritten or duplicated; the action is simply unavailable then. The dialog needs a command, CopyVorlageToOtherPageCommand, to bind to.

The dialog has two kinds of operation. Copy, delete and edit act on the selection of ActivePage, while restore, save and add-missing copy whole lists between the stores as clones. What is missing is the combination: one selected template that goes into the other store. The constructor reflects the same split, because the single-template commands are registered with IsVorlageSelected and the list-wide ones are registered with no predicate at all.

Take a drawing list of "A" and "B" and a user list of "A", with "B" selected on the drawing page. Under the present code no command puts only "B" into the user list. CreateNewVorlageFromCopyCommand stays within the active page, and the remaining transfers take a whole list. With the new command, the user list becomes "A" and "B", the new "B" is a clone, and the drawing list keeps both of its templates.

The direction follows from the page that is active. If ActivePage is _vorlagenViewModel, the target is _userTemplateList; otherwise it is _drawingTemplateList. I prefer one command that works both ways over a pair of commands, since each of the pair would be meaningful on only one page and would need a check to disable it on the other. The two pages make "the other list" unambiguous.

The real question is what happens when the target already has a template with the same DisplayName. The code that opens this dialog looks the chosen template up again by DisplayName and takes the first match, so the name serves as the key. Two templates of one name in a list would make the second unreachable through that lookup. Adding the clone regardless is therefore not acceptable.

Overwriting the existing template would be the other option, but it destroys data and would have to ask first, as delete and the list-wide operations do. That needs a new localized question, and it would make a simple action heavier. Making the command unavailable on a name clash is enough. In the example above, selecting "A" on the drawing page makes CanCopyVorlageToOtherPage return false, because the user list already contains "A". Once "B" has been copied, the same check turns false for "B" too. A user who does want a second version can first make a renamed copy on the active page and then carry that one over.

The check has to include what IsVorlageSelected already requires, because without a selection there is no DisplayName to compare. I call IsVorlageSelected first and only then look at the target list. An empty target needs no special case: All returns true on an empty list, so the first template can be copied into an empty user list. The comparison is an exact string inequality, so "A" and "a" count as different names.

The handler repeats the check before it adds anything. ICommand.Execute can be called directly, without asking CanExecute, and the dialog's code-behind already calls EditVorlageCommand.Execute that way. If the new command were used like that, an unguarded handler would create exactly the duplicate I want to rule out, or fail on a null selection. The guard costs one call and returns silently, which fits an action that would have been disabled anyway.

The copied object must be a clone. If both lists held the same instance, editing the template on one page would silently change it on the other. After copying, I leave ActivePage and its selection as they are, so the user can go on choosing further templates from the same page. No confirmation is needed, since nothing existing is changed and an unwanted copy can be deleted on the other page. The comment at the top of the file describes which operations exist and which of them ask first, so it has to mention this one.

The command still needs a button in the dialog's view, bound to CopyVorlageToOtherPageCommand; until then nothing changes for users. It also remains to be checked that DelegateCommand requeries its predicate when the selection or the page changes. The existing predicate depends on the selection in the same way, so this probably works already, but the new one additionally depends on the contents of the target list.

Tests should cover both directions. With the first page active, the clone must land in the user list; with the second page active, it must land in the drawing list. In each case the source list keeps its count, the added object is a different instance with the same DisplayName, and the active selection is unchanged. A further test should put the same name in both lists, then assert that CanExecute is false and that a direct Execute leaves the target untouched. The last case is a null selection, where CanExecute is false and Execute does nothing.

@@ -3,8 +3,10 @@
  * and shares by reference: drawing, user and installation. Two pages are built: a visible one that
  * shows the drawing list and a collapsed one that shows the user list. Both pages receive the
  * drawing and installation lists for restoring. Copy, delete and edit act on ActivePage's
- * selection, which starts on the first page. Restore, save and add-missing copy whole lists
- * between the stores as clones. Those three, and delete, ask for Yes/No confirmation first.
+ * selection, which starts on the first page. Copy-to-other-page clones that one selection into
+ * the list of the page that is not active, and is available only while that list has no template
+ * with the same DisplayName. Restore, save and add-missing copy whole lists between the stores
+ * as clones. Those three, and delete, ask for Yes/No confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
             CreateNewVorlageFromCopyCommand = new DelegateCommand(CreateNewVorlageFromCopy, IsVorlageSelected);
             EditVorlageCommand = new DelegateCommand(EditVorlage, IsVorlageSelected);
+
+            // Copying to the other page also depends on the names in that page's list, so it has
+            // a can-execute check of its own.
+            CopyVorlageToOtherPageCommand = new DelegateCommand(CopyVorlageToOtherPage, CanCopyVorlageToOtherPage);
+
             RestoreInstalledVorlagenCommand = new DelegateCommand(RestoreInstalledTemplates);
             SaveAsStandardVorlagenCommand = new DelegateCommand(SaveAsStandardTemplates);
             RestoreStandardVorlagenCommand = new DelegateCommand(AddMissingStandardTemplates);
@@ -85,6 +92,11 @@
         /// </summary>
         public ParameterMappingPageViewModel ActivePage { get; set; }
 
+
+        /// <summary>
+        /// Copies the selected template from the active page into the list of the other page.
+        /// </summary>
+        public ICommand CopyVorlageToOtherPageCommand { get; set; }
 
         public ICommand CreateNewVorlageFromCopyCommand { get; set; }
 
@@ -167,6 +179,22 @@
             ActivePage.SelectedVorlage = template;
         }
 
+        /// <summary>
+        /// The clone keeps its DisplayName. ActivePage and its selection stay as they are, so
+        /// several templates can be copied one after the other.
+        /// </summary>
+        private void CopyVorlageToOtherPage()
+        {
+            // Execute can be called without asking CanExecute first, and a second template with
+            // the same DisplayName must not get into the list.
+            if (!CanCopyVorlageToOtherPage())
+            {
+                return;
+            }
+
+            GetOtherTemplateList().Add(ActivePage.SelectedVorlage.Clone());
+        }
+
         private void DeleteVorlage()
         {
             // At least one template must remain on a page. The user is informed and nothing is deleted.
@@ -194,6 +222,26 @@
         private void EditVorlage()
         {
             ParameterMappingEditors.EditTemplate(ActivePage.SelectedVorlage);
+        }
+
+        /// <summary>
+        /// For example, with "A" and "B" in the drawing list and "A" in the user list, only "B"
+        /// can be copied from the drawing page.
+        /// </summary>
+        private bool CanCopyVorlageToOtherPage()
+        {
+            if (!IsVorlageSelected())
+            {
+                return false;
+            }
+
+            string displayName = ActivePage.SelectedVorlage.DisplayName;
+            return GetOtherTemplateList().All(t => t.DisplayName != displayName);
+        }
+
+        private IList<IParameterMapping> GetOtherTemplateList()
+        {
+            return ActivePage == _vorlagenViewModel ? _userTemplateList : _drawingTemplateList;
         }
 
         private bool IsVorlageSelected()
